When a flip finishes, the flipped object stops a little short of where the mask ends up, because it never picks up the mask's last movement. It should come to rest exactly in line with the mask's final position, whatever the frame rate, so the two views match.

Update copies the viewport position of MaskObj onto FlipObj only while isFliping is true, and FlipActionComplete does nothing but set isFliping to false. If FlipActionComplete runs as the tween's completion callback, as its name and the flag suggest, MaskObj has just been put at its end position when the flag drops. No follow happens after that, so FlipObj keeps the place it got from an earlier mask position.

The order of the two updates within a frame does not help. If this Update runs first, it copies the mask's position from before the last step, and the flag is gone by the next frame. If the tween runs first, the flag is already false when Update checks it. The gap is the size of the last step, so it grows with slow frames. Say the mask slides from viewport x 0 to 1, its last position before the end is 0.96, FlipCam sees 10 units across at the depth of FlipObj, and FlipObj is 2 units wide. Today it stays at 9.6 plus 1, or 10.6 units from the left edge. With one more follow at completion it lands at 10 plus 1, or 11.

I want that last follow to use the same calculation as the per-frame one, including the depth taken from FlipCam and the half-width shift, so I move it into FollowMask and call it from both Update and FlipActionComplete. Renaming Update to LateUpdate would not be enough: the callback would still clear the flag before the follow ran. Delaying the clearing by a frame would need a second piece of state.

The extra call is harmless if the positions already agree, since the calculation sets an absolute position from the mask and does not accumulate. While the flag is set, Update behaves as before. A test should use a coarse time step, let the move finish, and check that FlipObj, less its half-width shift, has the same viewport x and y in FlipCam as MaskObj has in CamObj. It should also check that FlipObj no longer follows the mask afterwards.

@@ -79,16 +79,21 @@
     {
         if (isFliping == true)
         {
-            Vector3 FromWorldPos = CamObj.WorldToViewportPoint(MaskObj.transform.position);
-            Vector3 ToWorldPos = FlipCam.WorldToViewportPoint(FlipObj.transform.position);
+            FollowMask();
+        }
+    }
+
+    void FollowMask()
+    {
+        Vector3 FromWorldPos = CamObj.WorldToViewportPoint(MaskObj.transform.position);
+        Vector3 ToWorldPos = FlipCam.WorldToViewportPoint(FlipObj.transform.position);
 
 
-            float FlipMarginsWidth = FlipObj.collider.bounds.size.x * 0.5f;
+        float FlipMarginsWidth = FlipObj.collider.bounds.size.x * 0.5f;
 
-            // FlipObj takes the mask's viewport x and y but keeps its own depth from FlipCam, then
-            // shifts right by half its own width.
-            FlipObj.transform.position = FlipCam.ViewportToWorldPoint(new Vector3(FromWorldPos.x, FromWorldPos.y, ToWorldPos.z)) + new Vector3(FlipMarginsWidth, 0f, 0f);
-        }
+        // FlipObj takes the mask's viewport x and y but keeps its own depth from FlipCam, then
+        // shifts right by half its own width.
+        FlipObj.transform.position = FlipCam.ViewportToWorldPoint(new Vector3(FromWorldPos.x, FromWorldPos.y, ToWorldPos.z)) + new Vector3(FlipMarginsWidth, 0f, 0f);
     }
 
 
@@ -103,6 +108,8 @@
 
     void FlipActionComplete()
     {
+        // Update no longer follows once the flag is cleared, so take the mask's end position here.
+        FollowMask();
         isFliping = false; 
     }
 }
